When several orders go out in one dialog, the caller only gets the last bank result back. If the user declines the payee confirmation for one order, or an unrecoverable failure stops the rest, nothing tells the caller which orders reached the bank and which did not. For payments that matters: a wrong guess means a lost transfer or a double one. After the script has run, it should be possible to ask it, for each order, how that order ended. An order whose sending was interrupted must not look as if it was never sent. The returned result and the sending sequence stay as they are.

The script sends its orders one after another and keeps a single tResult, which every bank answer overwrites. At the end that one variable is returned after TermDialog. For a single order this is reasonable. For an array it means that the answers to all orders but the last one reached are gone by the time the caller sees anything, and the script object holds only its inputs: the orders, the customer ID, the VoP form and the opt-out preference.

Two paths make this worse than a mere lack of detail. When ConfirmVerificationOfPayee returns false, the loop simply continues with the next order and leaves no trace of the refusal. When SendOrder comes back with IsUnrecoverableFailure, the loop breaks and the orders behind it are never attempted. In both cases the caller would have to work backwards from one result to the state of a whole batch, which is not possible.

Take three orders where the user declines the second and the bank accepts the first and the third. Under the present lines the returned result is the third order's success, and the declined transfer is invisible. With the new lines the three positions read Accepted, Declined, Accepted. If instead the first order fails unrecoverably, today there is one failed result and no word about the other two; afterwards the positions read Failed, NotSent, NotSent.

I want this as extra information on the script object and not as a change to what OnRunScript returns. That method overrides a base member, so its return type is fixed, and the code that runs the script probably interprets the returned result already. Merging several answers into one combined result would alter what existing callers get. A query by position leaves all of that alone, and position is the natural key, because the orders go out in array order and the same order object could in principle appear twice.

A plain yes or no per order is too coarse for payments. The awkward case is an exception in the middle of SendOrder, in the waiting for the bank or in the confirmation form. If the entry were only written once an answer arrives, such an order would still read as NotSent, and someone could resend a transfer the bank already holds. So I set the entry to Incomplete right before SendOrder is called and replace it only when there is a definite answer or a refusal. NotSent then strictly means that the loop never got to that order.

The moment at which acceptance is recorded matters as well. The header comment says that HKIPZ and HKCUI orders are followed by polling of the instant-payment status, and those queries probably reuse tResult. If I recorded the outcome at the end of the loop body, a failed status query could turn an accepted payment into a failed one. I therefore record it directly after the confirmation step, before the IsSuccess branch begins. A later status problem can still show up in the returned result, while the entry keeps saying that the bank accepted the order.

The early break after SendOrder needs its own assignment, because it leaves the loop before that common point is reached. Everything else that gets past the confirmation step is judged by IsSuccess alone: success becomes Accepted, anything else becomes Failed. I keep it to that one property so that the script does not invent its own reading of the bank's codes.

To address an entry the loop needs an index, so the foreach becomes a counted for over the same array. The order of sending does not change, and the continue after a refusal still moves on to the next order. Each order is still read from the array when its turn comes. The outcome array is created in both constructors with the matching length, so a query before the run, or after BeginDialog has failed, answers NotSent for every order instead of hitting a null reference. An empty array simply has no entries, and a position outside the array raises the usual index exception.

I expose the outcome through a method with an index rather than handing out the array, so callers cannot modify the record. The enum is nested in the class because it only has meaning for this script, and NotSent is its zero value, which makes a freshly created array correct without a fill loop. The header comment also gets a sentence, since it describes what a run leaves behind.

A test should use a fake banking object and a fake VoP form, though it must check how far FinDialog can be substituted, as TermDialog is reached through a cast. It should pin the two batches described above, a failed BeginDialog leaving every entry at NotSent, and a throwing SendOrder leaving that order at Incomplete and the following ones at NotSent. An instant payment whose status query fails after acceptance should stay Accepted. In each case that returns normally, the returned result should still be the last one.

@@ -3,7 +3,8 @@
  * customer ID and sends each order. While the bank answers ContinueLater it polls, and when the
  * bank asks for VoP confirmation it asks the VoP form. For HKIPZ and HKCUI orders it then polls
  * the instant-payment status. A result with IsUnrecoverableFailure stops the remaining orders.
- * Once the dialog is open it is ended with TermDialog and the last result is returned. The static
+ * Once the dialog is open it is ended with TermDialog and the last result is returned. How each
+ * single order ended is recorded and can be read with GetOrderOutcome after the run. The static
  * Execute overloads build the script and hand it to StartScript with a window title and the
  * contact.
  */
@@ -24,6 +25,39 @@
     private string                       m_sCustID;
     private IFinVerificationOfPayeeForm  m_aVopForm;
     private bool                         m_fVopOptOutPreferred;
+    // One entry per order, at the same index as in m_vOrders.
+    private OrderOutcome[]               m_vOutcomes;
+
+    /// <summary>
+    /// Tells how a single order of the script ended.
+    /// </summary>
+    public enum OrderOutcome
+    {
+        /// <summary>
+        /// The script never got to this order.
+        /// </summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// Sending was started, but no final answer was obtained. The bank may have the order.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The bank accepted the order. A failed status query afterwards does not change this.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The user declined the VoP confirmation.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The bank's answer to the order was not a success.
+        /// </summary>
+        Failed
+    }
 
     public FinScriptSendOrder(FinOrder aOrder, string sCustID, IFinVerificationOfPayeeForm aVopForm, bool fVopOptOutPreferred)
     {
@@ -31,6 +65,7 @@
             throw new ArgumentNullException(nameof(aOrder));
 
         m_vOrders = new FinOrder[1] { aOrder };
+        m_vOutcomes = new OrderOutcome[1];
         m_sCustID = sCustID;
         // A null form is replaced by a FinVerificationOfPayeeForm built with a null argument, so
         // OnRunScript can call m_aVopForm without a null check.
@@ -47,6 +82,7 @@
         // are seen by OnRunScript; an empty array sends nothing and just opens and ends the
         // dialog.
         m_vOrders = vOrders;
+        m_vOutcomes = new OrderOutcome[vOrders.Length];
         m_sCustID = sCustID;
         m_aVopForm = aVopForm ?? new FinVerificationOfPayeeForm(null);
         m_fVopOptOutPreferred = fVopOptOutPreferred;
@@ -61,14 +97,23 @@
         if (!tResult.IsSuccess)
             return tResult;
 
-        foreach (FinOrder aOrder in m_vOrders)
+        for (int nOrder = 0; nOrder < m_vOrders.Length; nOrder++)
         {
+            FinOrder aOrder = m_vOrders[nOrder];
+
+            // Set before sending, so that an exception on the way does not leave the order
+            // marked as NotSent although the bank may have received it.
+            m_vOutcomes[nOrder] = OrderOutcome.Incomplete;
+
             // m_fVopOptOutPreferred is passed with every order; the Execute overloads without it
             // pass true.
             tResult = aBanking.SendOrder(aOrder, m_fVopOptOutPreferred);
 
             if (tResult.IsUnrecoverableFailure)
+            {
+                m_vOutcomes[nOrder] = OrderOutcome.Failed;
                 break;
+            }
 
             // The bank may answer ContinueLater repeatedly; each round waits the bank's
             // ContinueWaitSeconds and asks again, until the code changes.
@@ -105,10 +150,16 @@
                 // check below is bypassed, and if this was the last order, its unconfirmed result
                 // is what is returned.
                 if (!m_aVopForm.ConfirmVerificationOfPayee(((FinDialog)aBanking).Contact, aOrder, tResult.VopOption, tResult.VopResult))
+                {
+                    m_vOutcomes[nOrder] = OrderOutcome.Declined;
                     continue;
+                }
 
                 tResult = aBanking.SendConfirmationOfPayee(tResult.VopID);
             }
+
+            // Recorded before any status polling, which reuses tResult for its own answers.
+            m_vOutcomes[nOrder] = tResult.IsSuccess ? OrderOutcome.Accepted : OrderOutcome.Failed;
 
             if (tResult.IsSuccess)
             {
@@ -158,6 +209,16 @@
     }
 
     /// <summary>
+    /// Returns how the order at the given index of the order array ended; a single order has
+    /// index 0. Before the script has run, and if the dialog could not be opened, every order is
+    /// NotSent.
+    /// </summary>
+    public OrderOutcome GetOrderOutcome(int nIndex)
+    {
+        return m_vOutcomes[nIndex];
+    }
+
+    /// <summary>
     /// The short overloads pass a null VoP form and prefer opt-out; StartScript receives the
     /// contact, and the script object is returned to the caller.
     /// </summary>
